The screen tests check each hop in isolation: most start from a scene loaded directly, read only the final scene, and search the printed history for a loading line with no regard to order. Nothing follows a whole round from the menu through a match to the results and back. LoadingScene is only tested with its default target, and one CallNextScene call. A round that ends on the right screen by a wrong path, or that sends a later round somewhere else, would still pass. The suite should follow the real routes players take and check the order of the scenes along the way.

The tests here drive the game as a player would, but almost every check is a check of where the game is, not of how it got there. `MainMenuAnimatesPlaysMusicAndLeads` clicks Play and then asserts `g.Printed("scene LoadingScene")` and that the scene is CharacterSelectionScreen. `Printed` asks whether a line appeared anywhere in the history. It would also be satisfied by a LoadingScene line printed before the click, or by a path that went through some other scene in between. The same holds for `CheatKeyJumpsToResults`, which can only say that no LoadingScene line exists at all.

The other tests work in small pieces. `ResultsScreenShowsOutcomeAndLeads` starts straight at GameOver. `PauseMenuStopsTimeAndSounds` starts from Gameplay through `ViaMenu` and only goes as far as the tutorial or, through Quit, the menu. `TeamSelectionHighlightsAndAsksAboutTutorial` stops as soon as Gameplay is reached. No test plays from the menu through a match to the results and then back to the menu or into a second round. Those longer paths are where carried-over state would show: teams chosen in the first round, the tutorial access type, the loading screen's next scene.

LoadingScene has a similar gap. `LoadingSceneReleasesOldSceneAndLoadsNext` covers two cases. One is the null `nextSceneName`, which falls back to CharacterSelectionScreen. The other is a single `CallNextScene("GameOver")`. Nothing checks that a `nextSceneName` set beforehand is honoured, and nothing checks that `CallNextScene` gets Tutorial or Gameplay there as well.

The first need is a way to read the route. `SoundSince` already shows the pattern. It takes a count of lines and searches from that index for lines containing "] sound " followed by the clip. The scene lines are probably printed the same way, as "] scene " followed by the scene name, since `Printed("scene LoadingScene")` matches them and the sound lines follow that prefix. I will add a helper that walks `g.Lines` from a given index and collects the text after "] scene " in order. That gives the exact sequence of scene loads since the count was taken.

A second helper is needed because some hops are known to pass through LoadingScene and others are not. The file shows that Play on the menu goes through it and that the G cheat skips it. Whether the selection screen's Play, PlayAgain or the pause menu's Quit use it is not pinned down anywhere. Asserting it either way would invent behaviour. So the second helper returns the same list with every LoadingScene entry filtered out, giving the screens a player actually stops on. Tests that follow long routes compare against that. Tests whose whole point is the loading screen compare against the full list. The filter uses an anonymous `delegate`, like `SoundSince`, to keep the file's style. Both helpers return `List<string>`, so the file needs `System.Collections.Generic`. `Assert.Equal` with a `string[]` expected and a `List<string>` actual resolves to the sequence overload and compares element by element.

Take the menu's Play hop as an example. Today the test passes if "scene LoadingScene" appears anywhere and the final scene is CharacterSelectionScreen. With the count taken just before the click, the full list must be exactly LoadingScene followed by CharacterSelectionScreen. A stray extra load, or a LoadingScene line from earlier in the game, no longer counts. I keep the existing `Printed` assertion, since no check should be loosened, and add the exact-route assertion after it.

For LoadingScene itself I add two things. In the existing test, `nextSceneName` is set to Tutorial, LoadingScene is loaded directly, and the game must arrive at Tutorial. The field is then set back to null so the value does not leak into whichever test runs next. Then a theory runs `CallNextScene` for Tutorial, Gameplay and GameOver from the selection screen. Each case checks that LoadingScene is current after one step, that the target is current after a second, and that the scene lines since the call are exactly LoadingScene and the target. For the Gameplay case the teams must be set first, as `Match` does, because the match reads them on start.

The full round starts at the menu and takes the count just before Play. It picks Red and checks that PlayerTeam is Red and CPUTeam is Blue, which mirrors the existing Red check on CPUTeam. It marks the tutorial prompt as answered the same way the team selection test does, by setting TUTORIAL_ACCESSED right before Play. After a second in the match it holds G, and then chooses the results screen's main menu button. The stops must be CharacterSelectionScreen, Gameplay, GameOver and MainMenu. The full list must begin with LoadingScene, since the menu's Play is known to use it. The entry right after Gameplay must be GameOver, since the cheat is known to skip the loading screen. This pins the two facts already established without guessing the others.

The second-round test needs care about where it starts. `Results` builds a Game directly on GameOver without the menu, and the file notes that later scenes expect what the menu creates. So the test starts with `Match`, which runs through the menu, and reaches GameOver with the cheat. From there PlayAgain must land on a selection screen with Play hidden, as on a first visit. Picking Red must override the Blue that `Match` set, and the round must reach Gameplay and GameOver again. Under the new lines, the stops since the count are CharacterSelectionScreen, Gameplay, GameOver. If PlayAgain kept the old choice or skipped selection, the route or the hidden Play check would catch it.

A third route covers leaving and coming back. From the menu the test goes to team selection, then Escape returns to the menu. From there it goes to selection again, picks Blue, skips the prompt and starts the match. Then it pauses and quits. Its stops must be CharacterSelectionScreen, MainMenu, CharacterSelectionScreen, Gameplay, MainMenu, and timeScale must be 1 at the end, as the existing Quit check demands. The menu is entered a second time here, and no current test clicks Play after such a revisit, so it also checks that a revisit leaves Play working.

Two existing tests gain the route view where they already walk far. `MusicFollowsTheScreens` goes from the menu through the Yes answer, the tutorial, Skip and the cheat key. Taking a count right after the first music check lets it also assert the stops CharacterSelectionScreen, Tutorial, Gameplay, GameOver, so the music and the path are checked together. `PauseMenuStopsTimeAndSounds` opens the tutorial from the pause menu and stops there. Continuing with Skip, which with the FromGameplay access type leads to CharacterSelectionScreen as `TutorialPagesAnimateAndLeave` shows, closes that loop from inside a real match rather than from a directly loaded tutorial.

Several edge cases matter. The count must always be taken after the starting scene is in place, or its own load line would appear in the route. That is why each route test takes its count only once the menu, the selection screen or the results screen is in place. The menu hop waits 1 second, as the existing menu test does, and the selection hops wait the same, longer than the 0.5 `TeamSelection` uses. The G cheat is held only after a second in Gameplay, as `CheatKeyJumpsToResults` does. The new tests set the TUTORIAL_ACCESSED key just before clicking Play, so a prompt left unanswered by an earlier test does not change their path. They never delete it, so they do not change what other tests find.

The header comment describes what the assertions read. It gets a sentence saying routes are checked from the order of the scene lines, so that a round ending on the right screen by a wrong path fails. No existing helper changes signature or behaviour. `Obj`, `Get`, `Results` and `SoundSince` stay as they are, so the rule tests that call them are unaffected, and no existing assertion is removed.

@@ -4,8 +4,11 @@
  * Assertions read the current scene, active objects and the harness's printed lines, such as
  * sound, scene, label and url entries. Static state the scenes read on start (PlayerTeam, CPUTeam,
  * ScoreBoard.blue and red, TutorialHandler.AccessType, PlayerPrefs) is set before the scene loads.
+ * Routes are checked from the order of the scene lines printed along the way, so a round that ends
+ * on the right screen by a wrong path still fails.
  * The internal helpers are shared with ScreenRuleTests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -48,6 +51,29 @@
 		return g.Lines.FindIndex(from, delegate(string l) { return l.Contains("] sound " + clip); }) >= 0;
 	}
 
+	/// <summary>The scenes named by `scene NAME` lines printed after the first `from` lines, in order.</summary>
+	internal static List<string> ScenesSince(Game g, int from)
+	{
+		List<string> scenes = new List<string>();
+		for(int i = from; i < g.Lines.Count; i++)
+		{
+			string l = g.Lines[i];
+			int at = l.IndexOf("] scene ");
+			if(at >= 0)
+				scenes.Add(l.Substring(at + "] scene ".Length).Trim());
+		}
+		return scenes;
+	}
+
+	/// <summary>
+	/// The screens reached after the first `from` lines: ScenesSince without the LoadingScene visits,
+	/// since not every hop is known to pass through it.
+	/// </summary>
+	internal static List<string> StopsSince(Game g, int from)
+	{
+		return ScenesSince(g, from).FindAll(delegate(string s) { return s != "LoadingScene"; });
+	}
+
 	[Fact]
 	public void MainMenuAnimatesPlaysMusicAndLeads()
 	{
@@ -67,10 +93,13 @@
 		g.Press(KeyCode.Escape);
 		Assert.True(Engine.QuitRequested && g.Printed("quit"));
 		g.Wait(1);
-		// Play goes through LoadingScene, and then on to team selection.
+		// Play goes through LoadingScene, and then on to team selection, in that order and with no
+		// other scene between.
+		int from = g.Lines.Count;
 		g.Click("PlayButton");
 		g.Wait(1);
 		Assert.True(g.Printed("scene LoadingScene"));
+		Assert.Equal(new string[] { "LoadingScene", "CharacterSelectionScreen" }, ScenesSince(g, from));
 		Assert.Equal("CharacterSelectionScreen", g.Scene);
 		g.NoExceptions();
 	}
@@ -92,6 +121,35 @@
 		Assert.False(g.Active("CharacterSelectionScreen"));
 		g.Wait(1);
 		Assert.Equal("GameOver", g.Scene);
+		// A next scene set before LoadingScene is loaded directly is where it goes instead.
+		LoadingScreen.nextSceneName = "Tutorial";
+		Application.LoadLevel("LoadingScene");
+		g.Wait(1);
+		Assert.Equal("Tutorial", g.Scene);
+		// Cleared again, so that the value does not carry into other tests.
+		LoadingScreen.nextSceneName = null;
+		g.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData("Tutorial")]
+	[InlineData("Gameplay")]
+	[InlineData("GameOver")]
+	public void LoadingSceneCarriesEachTargetThrough(string target)
+	{
+		// The teams are set so that Gameplay can start when it is the target.
+		CharacterSelectionScreen.PlayerTeam = Team.Blue;
+		CharacterSelectionScreen.CPUTeam = Team.Red;
+		Game g = ViaMenu("CharacterSelectionScreen");
+		g.Wait(0.1f);
+		int from = g.Lines.Count;
+		LoadingScreen.CallNextScene(target);
+		Engine.Step();
+		Assert.Equal("LoadingScene", g.Scene);
+		g.Wait(1);
+		// Exactly one LoadingScene visit and then the target, with nothing before or after.
+		Assert.Equal(target, g.Scene);
+		Assert.Equal(new string[] { "LoadingScene", target }, ScenesSince(g, from));
 		g.NoExceptions();
 	}
 
@@ -307,6 +365,10 @@
 		Assert.Equal("Tutorial", g.Scene);
 		Assert.Equal(TutorialHandler.TutorialAccessType.FromGameplay, TutorialHandler.AccessType);
 		Assert.Equal(1, Time.timeScale);
+		// From there Skip leads back to team selection, so a new round can begin.
+		g.Click("SkipButton");
+		g.Wait(0.5f);
+		Assert.Equal("CharacterSelectionScreen", g.Scene);
 
 		g = Match();
 		g.Click("PauseButton");
@@ -377,10 +439,101 @@
 	}
 
 	[Fact]
+	public void FullRoundFollowsTheScreensInOrder()
+	{
+		Game g = new Game("MainMenu");
+		g.Wait(0.5f);
+		// Counting from here, the route starts with the first press on Play.
+		int from = g.Lines.Count;
+		g.Click("PlayButton");
+		g.Wait(1);
+		Assert.Equal("CharacterSelectionScreen", g.Scene);
+		g.Click("RedTeam");
+		Assert.Equal(Team.Red, CharacterSelectionScreen.PlayerTeam);
+		Assert.Equal(Team.Blue, CharacterSelectionScreen.CPUTeam);
+		// The prompt is taken as answered, so Play leads straight to the match.
+		PlayerPrefs.SetString("TUTORIAL_ACCESSED", "");
+		g.Click("PlayButton");
+		g.Wait(1);
+		Assert.Equal("Gameplay", g.Scene);
+		g.Wait(1);
+		g.Hold(KeyCode.G, 0.1f);
+		Assert.Equal("GameOver", g.Scene);
+		g.Click("MainMenuButton");
+		g.Wait(0.5f);
+		Assert.Equal("MainMenu", g.Scene);
+		Assert.Equal(new string[] { "CharacterSelectionScreen", "Gameplay", "GameOver", "MainMenu" }, StopsSince(g, from));
+		// The menu's Play is known to pass through LoadingScene, and the cheat key to skip it.
+		List<string> all = ScenesSince(g, from);
+		Assert.Equal("LoadingScene", all[0]);
+		Assert.Equal("GameOver", all[all.IndexOf("Gameplay") + 1]);
+		g.NoExceptions();
+	}
+
+	[Fact]
+	public void PlayAgainStartsAFreshRound()
+	{
+		// The first round runs through the menu, as the later scenes expect.
+		Game g = Match();
+		g.Wait(1);
+		g.Hold(KeyCode.G, 0.1f);
+		Assert.Equal("GameOver", g.Scene);
+		int from = g.Lines.Count;
+		g.Click("PlayAgain");
+		g.Wait(0.5f);
+		// The second visit starts with nothing selected, like the first, and the new choice
+		// replaces the Blue of the first round.
+		Assert.Equal("CharacterSelectionScreen", g.Scene);
+		Assert.False(g.Active("PlayButton"));
+		g.Click("RedTeam");
+		Assert.Equal(Team.Red, CharacterSelectionScreen.PlayerTeam);
+		Assert.Equal(Team.Blue, CharacterSelectionScreen.CPUTeam);
+		PlayerPrefs.SetString("TUTORIAL_ACCESSED", "");
+		g.Click("PlayButton");
+		g.Wait(1);
+		Assert.Equal("Gameplay", g.Scene);
+		g.Wait(1);
+		g.Hold(KeyCode.G, 0.1f);
+		Assert.Equal("GameOver", g.Scene);
+		Assert.Equal(new string[] { "CharacterSelectionScreen", "Gameplay", "GameOver" }, StopsSince(g, from));
+		g.NoExceptions();
+	}
+
+	[Fact]
+	public void LeavingAndComingBackKeepsTheRouteWorking()
+	{
+		Game g = new Game("MainMenu");
+		g.Wait(0.5f);
+		int from = g.Lines.Count;
+		g.Click("PlayButton");
+		g.Wait(1);
+		g.Press(KeyCode.Escape);
+		g.Wait(0.5f);
+		Assert.Equal("MainMenu", g.Scene);
+		// The second visit to the menu must lead on just as the first did.
+		g.Wait(0.5f);
+		g.Click("PlayButton");
+		g.Wait(1);
+		g.Click("BlueTeam");
+		PlayerPrefs.SetString("TUTORIAL_ACCESSED", "");
+		g.Click("PlayButton");
+		g.Wait(1);
+		Assert.Equal("Gameplay", g.Scene);
+		g.Click("PauseButton");
+		g.Click("Quit");
+		g.Wait(0.5f);
+		Assert.True(Time.timeScale == 1 && g.Scene == "MainMenu");
+		Assert.Equal(new string[] { "CharacterSelectionScreen", "MainMenu", "CharacterSelectionScreen", "Gameplay", "MainMenu" }, StopsSince(g, from));
+		g.NoExceptions();
+	}
+
+	[Fact]
 	public void MusicFollowsTheScreens()
 	{
 		Game g = new Game("MainMenu");
 		Assert.True(g.Printed("sound musica_menus"));
+		// Taken after the menu is in place, so the route below holds only the screens that follow.
+		int start = g.Lines.Count;
 		g.Wait(0.5f);
 		g.Click("PlayButton");
 		g.Wait(0.5f);
@@ -402,6 +555,8 @@
 		// the shared music player.
 		Assert.True(SoundSince(g, from, "musica_menus"));
 		Assert.Equal("musica_menus", BackgroundMusicPlayer.instance.audio.clip.name);
+		// The music changes above followed this exact path through the screens.
+		Assert.Equal(new string[] { "CharacterSelectionScreen", "Tutorial", "Gameplay", "GameOver" }, StopsSince(g, start));
 		g.NoExceptions();
 	}
 }
